The test HTTP server's constructor packs everything into one nested async lambda: the accept loop, the shutdown handling, reading the body and building the recorded request. It is hard to see where serving ends and recording begins. The three-way exception filter is also longer than it needs to be. I want the constructor to only start the listener and hand off to the loop, and the turning of an incoming request into a recorded one to live in one named place. Behaviour must stay the same: the same fields are recorded, and each request is recorded before it is answered.

Today the constructor adds the prefix, starts the listener and then passes a large async lambda to Task.Run. That lambda holds the whole life of the server. It loops while the listener is listening and awaits GetContextAsync. It returns when that call throws one of three exception types that signal shutdown. It reads the request body with a StreamReader when HasEntityBody is set, builds a Recorded from five request properties, enqueues it and then awaits the handler. All of this sits two levels of braces deep inside a constructor, so reading the constructor means reading the server.

I want to split it into two named pieces, each with a single job. The first is building a Recorded from an HttpListenerRequest. It belongs with the record itself, as a static factory on Recorded. The record already documents that Query and Headers are the listener's own collections, so that is where a reader looks to learn what a recorded request holds. The body rule ("" when there is no entity body) moves there too, together with the comment that explains it. The second piece is the accept loop, which becomes a private async method that takes the handler. The constructor then ends with a single Task.Run call on that method.

I could instead keep the lambda and only pull the recording out. But then the constructor still carries the loop and its shutdown catch. Moving the loop out is what makes the constructor short. I am also not changing the handler's signature to receive the Recorded instead of the context. The context-based constructor is the general entry point, and changing what handlers receive would alter its contract for no gain here.

The exception filter currently tests ex three times with is. Since the file already uses records and a file-scoped namespace, the or pattern is available, and it expresses the same three types in one pattern. The set of caught types stays exactly HttpListenerException, ObjectDisposedException and InvalidOperationException, and the catch still just returns.

Ordering matters for the tests. The test code reads server.Requests.Single().Path and server.Requests.Last().Headers["Authorization"] right after its client call returns. That relies on the request being enqueued before the handler closes the response. In the new method the Enqueue of Recorded.From(context.Request) still comes directly before await handle(context), and the comment explaining why moves along with it. The body is still read synchronously with ReadToEnd before the record is built, so the queue never holds a record whose body is still pending.

Threading is unchanged as well. Task.Run with a method that returns a Task runs that method on the thread pool up to its first await, just as the lambda did. The returned task is still not observed, as before. When Dispose closes the listener, the pending GetContextAsync throws, the filter matches, and the method returns. If the loop is between requests, IsListening is false and it stops there instead.

Take a GET to Url + "maximize" with no body. Today the lambda records ("GET", "/maximize", the empty query collection, the request headers, ""). With the new lines Recorded.From produces the same five values, because HasEntityBody is false and the path comes from Url.AbsolutePath. Now take a POST to Url + "webhooks" with the body "{}". Both versions record Method "POST", Path "/webhooks" and Body "{}". The new factory reads the stream with the same non-disposing StreamReader, so the input stream is left exactly as it is today.

Nothing outside the class needs to change. Recorded keeps its positional members, and the factory is purely additive. The existing tests already pin what matters, namely Path, headers such as Authorization, and Single() seeing exactly one request. If I add anything, it would be a POST with a body followed by a check that the recorded Body and Method match. That guards the moved body-reading rule.

@@ -25,7 +25,18 @@
     /// <summary>
     /// Query and Headers are the listener's own collections from the request.
     /// </summary>
-    public sealed record Recorded(string Method, string Path, NameValueCollection Query, NameValueCollection Headers, string Body);
+    public sealed record Recorded(string Method, string Path, NameValueCollection Query, NameValueCollection Headers, string Body)
+    {
+        /// <summary>
+        /// The body is read completely here so that the record holds it; a request without a body
+        /// records "".
+        /// </summary>
+        public static Recorded From(HttpListenerRequest request)
+        {
+            var body = request.HasEntityBody ? new StreamReader(request.InputStream).ReadToEnd() : "";
+            return new Recorded(request.HttpMethod, request.Url.AbsolutePath, request.QueryString, request.Headers, body);
+        }
+    }
 
     public LocalServer(Func<HttpListenerContext, Task> handle)
     {
@@ -34,30 +45,7 @@
         Url = "http://127.0.0.1:" + FreePort() + "/";
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        Task.Run(async () =>
-        {
-            while (_listener.IsListening)
-            {
-                HttpListenerContext context;
-                try
-                {
-                    context = await _listener.GetContextAsync();
-                }
-                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
-                {
-                    return;
-                }
-
-                var request = context.Request;
-                // The body is read completely here so that the recorded request holds it; a
-                // request without a body records "".
-                var body = request.HasEntityBody ? new StreamReader(request.InputStream).ReadToEnd() : "";
-                // The request is recorded before the handler sends the answer, so once a client
-                // has its response the request is already in the queue for the test to read.
-                Requests.Enqueue(new Recorded(request.HttpMethod, request.Url.AbsolutePath, request.QueryString, request.Headers, body));
-                await handle(context);
-            }
-        });
+        Task.Run(() => AcceptAsync(handle));
     }
 
     /// <summary>
@@ -71,6 +59,30 @@
     public string Url { get; }
 
     public ConcurrentQueue<Recorded> Requests { get; } = new ConcurrentQueue<Recorded>();
+
+    /// <summary>
+    /// Serves requests one after another until Dispose closes the listener.
+    /// </summary>
+    private async Task AcceptAsync(Func<HttpListenerContext, Task> handle)
+    {
+        while (_listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+            {
+                return;
+            }
+
+            // The request is recorded before the handler sends the answer, so once a client has
+            // its response the request is already in the queue for the test to read.
+            Requests.Enqueue(Recorded.From(context.Request));
+            await handle(context);
+        }
+    }
 
     /// <summary>
     /// Binding port 0 makes the OS choose a free port; stopping the probe frees it again for the
